When an internal stock document is posted but its automation event never goes out, or goes out without a warehouse or a reason, nothing tells an operator why. A movement that cannot be found is dropped silently, a missing warehouse code turns into an empty text, and a reason code that has no name is treated as if no reason had been given. Make each of these cases visible in the server log with enough detail to find the document, and record successful events too. The events themselves must stay exactly as they are.

The handler runs after a posting is committed, and it has three places where something unexpected is absorbed without a trace. If `SingleOrDefaultAsync` finds no movement for `posted.MovementId`, the method simply returns. If the warehouse query yields nothing, `?? ""` replaces the result on the spot. If a movement carries a reason code that the `MovementReasons` lookup cannot match, `reason` is null, just as it is when there was no code at all. Each fallback is sensible, because an automation event should not fail over a missing label. The trouble is that the fallback is also the only evidence.

The missing movement matters most. The handler is told that a movement was posted, looks it up by id and does not find it, so whatever automation was waiting for that document never starts. From outside, that looks the same as a rule that did not match. I want a warning there with the movement id, its type and the time of posting, all of which come from `posted`, since there is no loaded movement to read a number from. The early return stays: throwing after the commit would change what the handler does, and diagnostics should not do that.

The header comment draws a line I want to keep. It says that movements of other types end the handler quietly, and that is ordinary traffic rather than a fault. Logging every one of them would bury the warnings that mean something, so I leave that path silent. The same sentence also promises silence for ids that are not found, which stops being true, so the header has to describe the two cases separately and mention the other warnings.

For the warehouse, the coalescing has to come apart, because once `?? ""` has run I can no longer tell a missing code from one that is stored empty. I keep the query result as it comes, test it for null, warn, and only then assign the empty string. Take a movement whose `WarehouseId` matches no row. Today `warehouse` becomes "" and nothing is written. Afterwards `warehouse` is still "", and the log holds a warning with that warehouse id, the movement number and the movement id. When the code is found, say "W1", the variable is "W1" both ways and no warning appears.

The reason needs a narrower condition. A null `reason` alone is no fault, because the lookup is skipped when the movement has no reason code. So the warning depends on both `reason` being null and `movement.ReasonCode` being present. With a code of "R7" that has no entry, `reason` is null today and stays null, but the log now names "R7" next to the movement. With no code at all, `reason` is null as well and nothing is logged. I leave the value untouched, so the fallback to the movement type's name in the subject keeps working.

I also want one informational line once `RaiseAsync` has completed, with the number, id and type. Without it, the absence of a warning proves little; with it, somebody following a document can see that the event left this handler and can look further along. It belongs after the await, so that it never claims a success that did not happen. If `RaiseAsync` throws, the exception travels on as it does now and the line is not written. I considered catching, logging and rethrowing, but whoever dispatches these handlers probably reports failures already, and that would have to be checked before adding a second report.

The logger comes in through the constructor. The handler is registered by type through `AddPostCommitEventHandler`, so the container builds it and can supply an `ILogger` for it. I make the parameter optional and fall back to `NullLogger`, so any code that constructs the handler directly with the context and the automation service, a unit test for instance, still compiles and simply gets no output. Both types come from the logging abstractions that Entity Framework Core itself builds on.

The messages use named placeholders, so a structured sink can filter by movement id. They carry ids, numbers, types, codes and the time of posting only. The payload also includes the employee's name, and I deliberately keep that out of the log, because identifying the document does not need it.

Tests should use a recording logger. An unknown movement id should give one warning and no raised event. An unknown warehouse and an unnamed reason code should give one warning each, with the event still raised and the same payload as before. A movement without a reason code should give no warning. A complete document should give exactly one informational entry, and an automation service that throws should give none.

@@ -2,10 +2,13 @@
  * Raises an automation event after an internal stock document has been posted. It reloads the
  * movement with its lines without tracking, then reads the warehouse code and the reason name. It
  * builds a payload of string fields plus a link back to the movement and passes it to the
- * automation service. Movements of other types, and movement ids that are not found, end the
- * handler quietly with no event.
+ * automation service. Movements of other types end the handler quietly with no event. A movement
+ * id that is not found raises no event either, but leaves a warning in the log. A missing
+ * warehouse code or reason name is logged as a warning too, and the event is still raised.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using PrileNix.Contracts.Server;
 using PrileNix.Inventory.Contracts;
 using PrileNix.Inventory.Server.Infrastructure;
@@ -20,11 +23,17 @@
 {
 	private readonly InventoryDbContext db;
 	private readonly IAutomationEvents automation;
+	private readonly ILogger<InternalDocumentAutomation> logger;
 
-	public InternalDocumentAutomation(InventoryDbContext db, IAutomationEvents automation)
+	public InternalDocumentAutomation(
+		InventoryDbContext db,
+		IAutomationEvents automation,
+		ILogger<InternalDocumentAutomation>? logger = null)
 	{
 		this.db = db;
 		this.automation = automation;
+		// Without a supplied logger the handler works the same and writes nothing.
+		this.logger = logger ?? NullLogger<InternalDocumentAutomation>.Instance;
 	}
 
 	/// <inheritdoc />
@@ -41,9 +50,15 @@
 		var movement = await db.StockMovements.AsNoTracking()
 			.Include(m => m.Lines)
 			.SingleOrDefaultAsync(m => m.Id == posted.MovementId, cancellationToken);
-		// A movement that is no longer found is skipped without an exception.
+		// A movement that is no longer found is skipped without an exception. The warning is the
+		// only trace of the event that was not raised.
 		if (movement is null)
 		{
+			logger.LogWarning(
+				"Internal stock movement {MovementId} of type {MovementType}, posted at {OccurredAt}, was not found; no automation event was raised",
+				posted.MovementId,
+				posted.Type,
+				posted.OccurredAt);
 			return;
 		}
 
@@ -51,7 +66,17 @@
 		var warehouse = await db.Warehouses.AsNoTracking()
 			.Where(w => w.Id == movement.WarehouseId)
 			.Select(w => w.Code)
-			.FirstOrDefaultAsync(cancellationToken) ?? "";
+			.FirstOrDefaultAsync(cancellationToken);
+		if (warehouse is null)
+		{
+			logger.LogWarning(
+				"No code found for warehouse {WarehouseId} of movement {MovementNumber} ({MovementId}); the automation event carries an empty warehouse",
+				movement.WarehouseId,
+				movement.Number,
+				movement.Id);
+			warehouse = "";
+		}
+
 		// With no reason code the lookup is skipped, and the subject then uses the movement type's
 		// name.
 		var reason = movement.ReasonCode is null
@@ -60,6 +85,15 @@
 				.Where(r => r.Code == movement.ReasonCode)
 				.Select(r => r.Name)
 				.FirstOrDefaultAsync(cancellationToken);
+		// In the payload an unknown reason code looks the same as no reason code, so it is logged.
+		if (reason is null && movement.ReasonCode is not null)
+		{
+			logger.LogWarning(
+				"No name found for reason code {ReasonCode} of movement {MovementNumber} ({MovementId}); the automation event carries no reason",
+				movement.ReasonCode,
+				movement.Number,
+				movement.Id);
+		}
 
 		// The value uses two decimals and the invariant culture, so the separator is always a dot
 		// whatever the server locale.
@@ -77,5 +111,12 @@
 				["employee"] = movement.EmployeeName ?? "",
 			},
 			[new AutomationLink("inventory.movement", movement.Id, movement.Number)]), cancellationToken);
+
+		// The employee name is left out of the log on purpose.
+		logger.LogInformation(
+			"Automation event inventory.internal.posted raised for movement {MovementNumber} ({MovementId}) of type {MovementType}",
+			movement.Number,
+			movement.Id,
+			movement.Type);
 	}
 }
